Reducing a route event's points is unreliable when one pass is not enough. Via points and other points locked beforehand only divide the event in the first pass. Later passes measure straight past them, and can give up above the limit while removable points remain. A second reduction of the same event can also do nothing, because inner points are still locked from the first.

Points locked beforehand should divide the event in every pass and never be removed, even if the limit is then missed. Inner points that were not locked beforehand should be unlocked afterwards. Single-pass results on a freshly loaded event must not change.

ReducePoints works in passes. Each pass has PrepareToReducePoints lock the ends of a span, split it at the point farthest from the chord and carry on until only the middles of two-step spans are unlocked. Those middles are the removal candidates, smallest distance first. If one round of candidates is not enough to reach AMaxCount, the next pass starts again on what is left.

The trouble starts with the find flag. It is true for the first pass and set to false straight after, so only the first pass looks for points that were already locked and splits the event at them. From the second pass on, the event is treated as one span from first to last point. A via point then survives only because isLock stays true for it after m_Lock is cleared, which the two-step branch turns into a factor of -1.

That protects the via point itself but not the geometry around it. Its neighbours are measured against chords that run past the via point as if the route did not have to go there. Worse, a via point can become the middle of a two-step span, where it takes the place of a real candidate. If that is the only middle, points2Del stays empty and the loop breaks above the limit.

A small case shows it, with flat coordinates for simplicity. Take (0,0), (1,3), (2,1), a via point at (3,0) and (4,0), with a limit of 3. The first pass splits at the via point. Between (0,0) and (3,0) the farthest point is (1,3), so (2,1) is the middle that remains, and it is removed. Four points are left and a second pass is needed.

Under the present lines that second pass ignores the via point and measures against the chord from (0,0) to (4,0). The farthest point is (1,3), which gets locked, and the via point ends up as the middle between (1,3) and (4,0) with factor -1. There is no candidate, so the result is 4. With the split repeated in every pass, (1,3) is the middle between (0,0) and the via point, it is removed, and the result is 3.

I cannot simply leave find set to true. The locks that a pass puts on its own split points look the same as locks that were there before, because both are read through isLock. After the first pass every surviving split point would count as fixed, and once the middles are gone the spans would all be one step long. The flag is presumably there to avoid exactly that, so the real cause is that working locks and given locks are mixed up.

The same mix-up survives the call. Take the plain points (0,0), (1,5), (2,4), (3,2), (4,0) and a limit of 4. The pass locks (1,5) and (2,4) as split points and removes (3,2). Calling again with a limit of 3, the search finds both inner points locked, gets three one-step spans and no candidates, and returns 4. Nothing about those points was meant to be permanent.

So I want to separate the two kinds of lock. Before the first pass I collect the inner points that are already locked, as fixedPoints. At the start of each pass I clear m_Lock on all inner points and set it again on the fixed ones. The search by isLock is then right in every pass, and find can go. In the second example the repeated call starts with unlocked inner points, keeps (1,5) as the split point, removes (2,4) and returns 3.

Clearing the locks also belongs in the finally block, so the event is clean after a normal return and also if the distance calculation throws halfway. The first and last points keep the lock they get today, since they are never candidates and the next reduction locks them anyway. A fixed point keeps m_Lock set, so its isLock reads true before and after.

An alternative is to pass the list of fixed points into PrepareToReducePoints and compare references there. That leaves m_Lock with its double meaning and still needs a cleanup at the end. Restoring the flags before a pass is smaller and lets the existing AFindLockPoints parameter keep its role. I also prefer collecting by isLock over testing for via points directly, because it honours a lock set for any other reason.

With the search running in every pass, the comma-separated string of indexes is worth replacing. It formats numbers into text, cuts them out again and needs special handling for the last one. A single walk does the same: whenever it meets a locked point or the stop index, it prepares the span since the previous end. Each of those calls changes only its own span, so the locks further along are still untouched when the walk reaches them. Without any locked point it makes one call for the whole span, which the other branch then handles just as it does today.

The -1 case in the two-step branch then has no purpose. ReducePoints returns early unless count is above AMaxCount and AMaxCount is above 2, so the outermost span always has at least three steps and goes through the walk. Every fixed point becomes a span end there, and a two-step middle is never fixed. Progress is guaranteed too: an unfixed inner point lies in a span of at least two steps, and splitting such a span always leaves at least one middle. The loop can only break early when every inner point is fixed.

Some results do change, and deliberately. An event that needs several passes and has fixed points may keep different points than before. A point locked beforehand without being a via point now survives later passes, so the count can stay above the limit where it used to come down to it. The first pass on a freshly loaded event splits at the same points and measures the same distances, so a reduction that finishes there gives the same list. Route goes through an event by its count and its points, so it needs no adjustment.

Tests should pin down both examples with their counts of 3, and that the via point is among the survivors. Beyond that I want a case where all inner points are fixed, which must return the full count without looping, and a check that unfixed inner points read as unlocked after the call. A single-pass reduction with and without a via point should be compared with the present output. The distances come from DistanceToSegment on the owning route, which probably works on geographic coordinates, so the test points should lie close together and have clearly different distances.

@@ -3,8 +3,10 @@
  * points to a limit. PrepareToReducePoints locks the ends of a span and splits it recursively at
  * the point farthest from the chord. After that, only the middles of two-step spans stay unlocked,
  * each with its distance as m_Factor. ReducePoints removes unlocked points smallest distance first
- * and repeats passes until the limit is met. Reduction needs the owning route, since distances
- * come from its DistanceToSegment.
+ * and repeats passes until the limit is met or only the ends and fixed points are left. Inner
+ * points locked before the reduction, via points among them, are fixed: they are never removed and
+ * split the event in every pass. Locks set on other inner points are cleared at the end. Reduction
+ * needs the owning route, since distances come from its DistanceToSegment.
  */
 using System;
 using System.Xml;
@@ -70,6 +72,32 @@
       m_Route = ARoute; 
     }
 
+    // Returns the inner points that are locked before a reduction. Must be called before the first
+    // pass, since PrepareToReducePoints sets working locks that look the same.
+    private List<RoutePoint> FindFixedPoints()
+    {
+      List<RoutePoint> fixedPoints = new List<RoutePoint>();
+
+      for (int i = 1; i <= points.Count - 2; i++)
+      {
+        if (points[i].isLock)
+          fixedPoints.Add(points[i]);
+      }
+
+      return fixedPoints;
+    }
+
+    // Clears the working locks of a pass, so that of the inner points only the fixed ones are
+    // locked.
+    private void ReleaseLocks(List<RoutePoint> AFixedPoints)
+    {
+      for (int i = 1; i <= points.Count - 2; i++)
+        points[i].m_Lock = false;
+
+      foreach (RoutePoint point in AFixedPoints)
+        point.m_Lock = true;
+    }
+
     private void PrepareToReducePoints(int AStartIndex, int AStopIndex, bool AFindLockPoints = false) 
     {
       var StartRoutePoint = points[AStartIndex];
@@ -92,59 +120,26 @@
         //добавить еще одну точку имя свой фактор
         RoutePoint Point1 = points[AStartIndex + 1];
         Point1.m_Lock = false;
-        // isLock stays true for a VIA_POINT after m_Lock is cleared, so a via point gets factor
-        // -1.
-        Point1.m_Factor = (Point1.isLock) ? -1 : baseRoute.DistanceToSegment(Point1.Geo(), StartRoutePoint.Geo(), StopRoutePoint.Geo());
+        // Fixed points are always span ends, so this middle point is free to be removed.
+        Point1.m_Factor = baseRoute.DistanceToSegment(Point1.Geo(), StartRoutePoint.Geo(), StopRoutePoint.Geo());
       }
       else
       {
-        //сначала ищу заблокированные
-        string lockPointsList = AStartIndex.ToString();
-        int lockPointsCount = 0;
-
-        // Only the first call from ReducePoints searches for locked points. Example: start 0, stop
-        // 9 and point 4 locked give the list "0,4,9", walked pairwise into calls for 0..4 and 4..9
-        // without the search.
         if (AFindLockPoints)
         {
-          for (int i = AStartIndex + 1; i < AStopIndex; i++) 
-          {
-            if (points[i].isLock)
-            {
-              lockPointsCount++;
-              lockPointsList += ",{0}".FormatArgs(i);
-            }
-          }//for (int i = AStartIndex + 1; i < AStopIndex; i++) 
-        }
-        lockPointsList += ",{0}".FormatArgs(AStopIndex);
-
-        if (lockPointsCount > 0)
-        {
-          //если найдены заблокированные - обработаю выделив их в подмассивы
-          int commaIndex = lockPointsList.IndexOf(',');
-          int nextIndex = lockPointsList.Substring(0, commaIndex).ToInt();
-          lockPointsList = lockPointsList.Substring(commaIndex + 1);
-
-          while (!lockPointsList.IsNullOrEmpty())
-          {
-            int prevIndex = nextIndex;
-
-            
-            commaIndex = lockPointsList.IndexOf(',');
-            // The last index has no comma after it, so the whole remaining text is taken.
-            if (commaIndex < 1)
-              commaIndex = lockPointsList.Length;
-
-            nextIndex = lockPointsList.Substring(0, commaIndex).ToInt();
-            
-            commaIndex++;
-            if (commaIndex > (lockPointsList.Length - 1))
-              lockPointsList = null;
-            else
-              lockPointsList = lockPointsList.Substring(commaIndex);
-            
-
-            PrepareToReducePoints(prevIndex, nextIndex);
+          //заблокированные точки делят участок на подмассивы
+          // Only the outermost call of a pass searches for locked points. Example: start 0, stop 9
+          // and point 4 locked give calls for 0..4 and 4..9 without the search. Each call changes
+          // only its own span, so the locks after it are still untouched.
+          int prevIndex = AStartIndex;
+
+          for (int i = AStartIndex + 1; i <= AStopIndex; i++)
+          {
+            if (i < AStopIndex && !points[i].isLock)
+              continue;
+
+            PrepareToReducePoints(prevIndex, i);
+            prevIndex = i;
           }
         }
         else
@@ -225,15 +220,15 @@
       if (count <= 2 || count <= AMaxCount || AMaxCount <= 2)
         return count;
 
+      List<RoutePoint> fixedPoints = FindFixedPoints();
       List<RoutePoint> points2Del = new List<RoutePoint>();
       try
       {
-        bool find = true;
-
         while (this.count > AMaxCount)
         {
-          PrepareToReducePoints(0, this.count - 1, find);
-          find = false;
+          // Locks left by the previous pass must not split the event again; fixed points must.
+          ReleaseLocks(fixedPoints);
+          PrepareToReducePoints(0, this.count - 1, true);
 
           // Candidates exclude the first and last point and every locked point, including via
           // points.
@@ -245,8 +240,8 @@
             points2Del.Add(Geo);
           }
 
-          // If every interior point is locked, no progress is possible and the loop stops above
-          // the limit.
+          // Only when every interior point is fixed is there no candidate, and the loop stops
+          // above the limit.
           if (points2Del.Count <= 0)
             break;
 
@@ -269,6 +264,8 @@
       }
       finally
       {
+        // A later reduction must not take the working locks of this one for fixed points.
+        ReleaseLocks(fixedPoints);
         points2Del.Clear();
       }
 
